The recovery introduction tells the player to review an interrupted apply's recorded progress before dismissing it, but the shared recovery text has no wording for that progress. Anything that displays a record has to print enum names or make up its own phrases, and several payment and refund names share one value, so those phrases can easily claim too much. We want plain sentences for how far an apply got, whether money was taken and whether a refund is recorded, both separately and as one combined text. Uncertain outcomes must read as uncertain. Existing texts and stored values stay as they are.

The introduction text says an apply was interrupted and asks the player to review its recorded progress before dismissing it. That sentence makes a promise the class behind it does not keep. The recovery copy holds fixed strings for the surrounding prompts, such as the one telling the player to review the retained journal, but nothing in it turns a recorded state or a payment outcome into words.

The need comes from how the record is typed. Progress is an apply state, and money is a debit outcome plus a refund outcome. These are enums, good for the engine and poor for a player. A screen that wants to show them has two choices today: interpolate the enum name, or write its own phrases. Whether some screen already does the second still has to be checked, but either way the wording belongs beside the rest of the recovery text.

Printing names is worse than merely ugly, because of the aliases. In the debit outcome, NotApplied and VerifyPending both equal NotObserved, and ApplyOutcomeUnknown equals Applied. Once a value is stored, the name it was written with is gone, and formatting a value that has several names makes no promise about which one comes back. A record set to ApplyOutcomeUnknown can therefore show as Applied, which tells the player something nobody established.

That decides the money sentences. Each has to hold for every name behind its number. For the value shared by Applied and ApplyOutcomeUnknown I write that money was taken, or may have been taken. For the value shared by NotObserved, NotApplied and VerifyPending I write that no payment was seen but this is not confirmed. That understates a definite NotApplied, yet it stays true, and a player deciding whether to dismiss a record is better served by caution than by a false certainty.

NoDebitCertain is the one debit value that allows a flat statement, so it alone gets "No money was taken." Unknown says it is not known whether money was taken, and any number without a name gets the same sentence. I considered throwing for an unnamed number, but this text is meant for recovery, where a strange record is exactly what may turn up, and an exception there would leave the player with less than an honest "not known".

The refund side has a similar trap. NotIssued is zero, and NotAttempted, NotApplied and NotRequired are the same zero, which is also what an unset field holds. "No refund was needed" would be wrong for three of those readings. "No refund is recorded." is right for all of them, because it speaks about the record and not about what ought to have happened. IssuedPending reads as issued but not confirmed, and only Applied says a refund was paid.

The state sentences follow the same rule of describing the record. A journal can lag behind the game by one step, so for Journaled I say the apply stopped before a payment was recorded, not before a payment was made. For Debited I refer to the payment step instead of claiming that money moved, because the debit sentence comes next and may say that no payment was seen. The two then sit side by side without contradicting each other.

I also want one call that builds the whole text, since the order and the joining would otherwise be repeated by each screen. It gives state, then payment, then refund. The only special case is when it is certain that no money was taken and no refund is recorded: there the refund sentence only raises a question, so it is left out. If the debit is certain not to have happened but a refund is recorded anyway, the refund sentence stays, because that odd combination is what a reviewer should notice.

Take a record with Placing, Applied and NotIssued. With the present code the best a caller gets from the types is the bare names, and the middle one may come out under either of its two names. With the new text it reads "This apply stopped while objects were being placed. Money was taken, or may have been taken. No refund is recorded." A record with Journaled, NoDebitCertain and NotIssued gives "This apply stopped before a payment was recorded. No money was taken." and ends there.

An alternative the code itself suggests is to separate the aliases, giving ApplyOutcomeUnknown its own number so the wording could be exact. I leave that alone. Code may compare these values and depend on the aliases being equal, and saved journals may hold the numbers, so renumbering would change what existing records mean. The load reconciler, for one, produces NotApplied today, and it keeps compiling and keeps its meaning.

Another option is to add each sentence as a public constant like its neighbours. The existing comment already notes the drawback: constants are copied into callers at compile time, so another assembly keeps old text until it is rebuilt. The caller does not want one particular sentence, it wants the sentence for a value, so methods fit better, and their text always comes from this assembly. I keep the existing constants untouched, because the tests compare against one of them and other code probably uses the rest.

Some comments have to move with this. The header says the file holds only declarations and constants with no logic that runs, which stops being true, so it needs to mention the small mapping from recorded values to text. The comment on the copy class has to separate the constants, which are copied into callers, from the new text, which is not. The introduction deserves a short comment too, pointing at the wording for the progress it mentions.

The enum comments need a reminder as well. Someone adding an apply state will not naturally think of the recovery copy, and the fallback sentence would hide the omission politely. A line on each of the three enums says where its wording lives, and for the aliased ones that a sentence must fit every name sharing the value. The JSON converter attribute on the apply state stays as it is, so the way states are read and written is not affected.

Tests should pin the meaning more than the prose. Every defined apply state should give something other than the unknown-progress sentence, which catches a forgotten state later, and a cast out-of-range number should give exactly that sentence. ApplyOutcomeUnknown should never produce a text claiming that money was definitely taken. For the combined text, I would check the two examples above, plus NoDebitCertain with IssuedPending, which must still mention the refund.

@@ -2,7 +2,8 @@
  * Defines the contracts and value sets the layout apply engine works with. Interfaces expose game
  * state, a frame counter and fault injection. Enums give the states an apply moves through, the
  * debit and refund outcomes, admission results and fault points. A static class holds fixed
- * recovery text. Only declarations and constants appear here, with no logic that runs.
+ * recovery text and picks the sentences that describe a recorded apply to the player. Apart from
+ * that mapping from recorded values to text, only declarations and constants appear here.
  */
 using System.Text.Json.Serialization;
 
@@ -42,7 +43,8 @@
 
 /// <summary>
 /// JSON reading and writing of these states goes through LayoutApplyStateJsonConverter instead of
-/// System.Text.Json's default numeric form.
+/// System.Text.Json's default numeric form. LayoutRecoveryCopy.DescribeState words each state for
+/// the player, so a new member needs a sentence there as well.
 /// </summary>
 [JsonConverter(typeof(LayoutApplyStateJsonConverter))]
 public enum LayoutApplyState
@@ -68,13 +70,15 @@
 /// <summary>
 /// NotApplied and VerifyPending share NotObserved's value 1, and ApplyOutcomeUnknown shares
 /// Applied's value 3. Aliases compare equal to their targets and cannot be separate switch case
-/// labels.
+/// labels. The sentences in LayoutRecoveryCopy.DescribeDebit must hold for every name that shares
+/// a value.
 /// </summary>
 public enum LayoutDebitOutcome { Unknown, NotObserved, NoDebitCertain, Applied, NotApplied = NotObserved, VerifyPending = NotObserved, ApplyOutcomeUnknown = Applied }
 
 /// <summary>
 /// NotAttempted, NotApplied and NotRequired all equal NotIssued (0), which is also the default of
-/// an unset field.
+/// an unset field. The sentences in LayoutRecoveryCopy.DescribeRefund must hold for all of these
+/// readings.
 /// </summary>
 public enum LayoutRefundOutcome { NotIssued, IssuedPending, Applied, NotAttempted = NotIssued, NotApplied = NotIssued, NotRequired = NotIssued }
 
@@ -123,10 +127,14 @@
 
 /// <summary>
 /// Each const string is copied into its callers at compile time, so callers in other assemblies
-/// keep the old text until they are rebuilt.
+/// keep the old text until they are rebuilt. The Describe methods return their text at run time
+/// and are not affected by this.
 /// </summary>
 public static class LayoutRecoveryCopy
 {
+    /// <summary>
+    /// Asks the player to review the recorded progress, which DescribeRecord puts into words.
+    /// </summary>
     public const string Introduction =
         "A layout apply was interrupted and cannot resume safely. Review its recorded progress before dismissing it.";
 
@@ -148,4 +156,76 @@
     public const string DismissAfterStop =
         "Apply stopped. Review the retained journal in layout recovery.";
 
-}
+    /// <summary>
+    /// Words one recorded apply: how far it got, then the payment, then the refund. The refund
+    /// sentence is left out only when it is certain that no money was taken and no refund is
+    /// recorded.
+    /// </summary>
+    public static string DescribeRecord(
+        LayoutApplyState state,
+        LayoutDebitOutcome debit,
+        LayoutRefundOutcome refund)
+    {
+        var text = $"{DescribeState(state)} {DescribeDebit(debit)}";
+        if (debit == LayoutDebitOutcome.NoDebitCertain && refund == LayoutRefundOutcome.NotIssued)
+            return text;
+
+        return $"{text} {DescribeRefund(refund)}";
+    }
+
+    /// <summary>
+    /// Describes the last recorded state. The sentences speak about the record only, because a
+    /// step can happen before it is recorded.
+    /// </summary>
+    public static string DescribeState(LayoutApplyState state) => state switch
+    {
+        LayoutApplyState.Planned or LayoutApplyState.AwaitingConfirmation =>
+            "This apply was not recorded as started.",
+        LayoutApplyState.Journaled =>
+            "This apply stopped before a payment was recorded.",
+        LayoutApplyState.Debited =>
+            "This apply stopped after the payment step, before any object was recorded as placed.",
+        LayoutApplyState.Placing =>
+            "This apply stopped while objects were being placed.",
+        LayoutApplyState.Verifying =>
+            "This apply stopped while its objects were being checked.",
+        LayoutApplyState.Saving =>
+            "This apply stopped while the game was being saved.",
+        LayoutApplyState.Succeeded =>
+            "This apply finished.",
+        LayoutApplyState.RollingBack =>
+            "This apply stopped while it was being rolled back.",
+        LayoutApplyState.RolledBack =>
+            "This apply was rolled back.",
+        LayoutApplyState.RecoveryRequired =>
+            "This apply stopped and needs review.",
+        LayoutApplyState.Cancelled =>
+            "This apply was cancelled.",
+        _ => "The progress of this apply is not known.",
+    };
+
+    /// <summary>
+    /// Describes the payment. NotObserved also stands for VerifyPending, and Applied also stands
+    /// for ApplyOutcomeUnknown, so neither sentence claims certainty.
+    /// </summary>
+    public static string DescribeDebit(LayoutDebitOutcome debit) => debit switch
+    {
+        LayoutDebitOutcome.NotObserved => "No payment was seen, but this is not confirmed.",
+        LayoutDebitOutcome.NoDebitCertain => "No money was taken.",
+        LayoutDebitOutcome.Applied => "Money was taken, or may have been taken.",
+        _ => "It is not known whether money was taken.",
+    };
+
+    /// <summary>
+    /// Describes the refund. NotIssued is also the value of an unset field, so its sentence does
+    /// not say whether a refund was needed.
+    /// </summary>
+    public static string DescribeRefund(LayoutRefundOutcome refund) => refund switch
+    {
+        LayoutRefundOutcome.NotIssued => "No refund is recorded.",
+        LayoutRefundOutcome.IssuedPending => "A refund was issued but is not confirmed.",
+        LayoutRefundOutcome.Applied => "A refund was paid.",
+        _ => "It is not known whether a refund was paid.",
+    };
+
+}
